The ranking screen only behaves when its calls arrive in one fixed order. If it is shown again while already open, every tab is hidden, yet choosing the tab that was open before does nothing, so the player faces an empty screen. Choosing a tab before the view has first been active fails with a null reference, and refreshing twice without showing in between never empties the containers first. Showing, refreshing and selecting should work in any order and when repeated: a refresh replaces old rankings and keeps the selected tab, and showing still starts with no tab visible.

The view keeps two records of which tab is open: the active state of the highlights and containers, and the currentTab field. SelectTab returns early when the requested tab equals currentTab, on the assumption that this tab is on screen. That holds only while the two records agree. UnselectTabs hides every tab through tabs.ForEach(UnselectTab) but does not touch currentTab, so any caller that hides the tabs without also resetting the field leaves the view believing in a tab that nobody can see.

Show is such a caller. It activates the object, clears both containers and calls UnselectTabs, but never resets currentTab. Hide does reset it, and its comment explains that this is for the next time the view is shown. The strict alternation of Show and Hide is therefore an unwritten condition. Once something calls Show on an open view, for instance to restart the screen, the condition is broken and nothing in the class notices.

With concrete values: the players tab is open, so currentTab is usersTab. Show runs again and hides both tabs, while currentTab is still usersTab. Now SelectTab(usersTab) compares usersTab with usersTab, returns, and neither the highlight nor the container is activated. The screen stays empty until the teams tab is chosen. With the reset in place, currentTab is null after the second Show, the comparison is false, and the players tab is revealed as on a first opening.

I could put currentTab = null in Show and be done with that case. I prefer to put it in UnselectTabs, because that is the method that makes the field untrue. Hiding all tabs and having no current tab are the same fact, and tying them together means a later caller of UnselectTabs cannot repeat the mistake. The price is that SelectTab has to assign currentTab after UnselectTabs instead of before it, otherwise its own assignment would be wiped.

I assign it directly after UnselectTabs and before the highlight and container are activated. Activating the container can run code on objects inside it, and if any of that asks for the same tab again, the early return should still apply as it does today. Leaving the assignment to the very end would open a small window for recursion, with no benefit to set against it.

The second gap is the tab list. It is built in Awake, and Unity runs Awake only when the object first becomes active in the hierarchy. Selecting a tab on a view that starts inactive therefore reaches tabs.ForEach with tabs still null and throws a NullReferenceException. Show has the same problem if a parent object is inactive, because SetActive(true) on the child does not trigger Awake then.

That failure also does lasting harm in the present order of statements. SelectTab(usersTab) sets currentTab to usersTab and then throws. When Show later activates the view, Awake builds the list and the tabs are hidden, but the next SelectTab(usersTab) is taken for a repeat and skipped. Under the new lines the early selection simply goes through, Show then hides everything and clears the field, and the following selection reveals the tab.

For the list I choose building it on first use. The two tab references are serialized fields, so they are filled in before Awake and can be read earlier. Testing for null in UnselectTabs and doing nothing would avoid the exception, but it would leave the tabs in whatever state the prefab has, which is worse than hiding them. A field initializer cannot refer to other instance fields in C#, so that is no option. The button listeners stay in Awake, since nobody can click a button that was never active.

The third gap is RefreshContent. It hands the containers to the social module without emptying them, and relies on Show having done that. I expect that ShowPlayerRanking adds its content below the container it receives, since Show takes care to destroy old children; that is probably so, but should be checked. If it is, two refreshes after one Show give two rankings in the same container. Clearing first gives one, and the selection is not involved, so the open tab stays open.

The usual sequence of Show followed at once by RefreshContent now clears twice in a frame. Destroy is deferred to the end of the frame, so the second pass meets the same children again and marks them once more, which Unity accepts without complaint. Content that the module creates after the clearing is not touched. If the module fills its rankings asynchronously, an earlier request could still be running when its objects are destroyed, but showing the view again already creates that situation today.

One consequence is worth stating for callers: anything else placed under the containers between Show and RefreshContent is now destroyed by the refresh. Show already treats everything in there as disposable, so I consider this consistent. Clearing walks the same list as hiding does, in the same order of players and then teams, which also means that a further tab has one list to join instead of separate calls. The comments on the list, on Hide and at the top of the class need to follow.

Tests should pin down the sequences rather than the helpers. Show, select players, Show, select players must end with the players highlight and container active and the teams ones inactive. Selecting on a never activated view must not throw, and Show followed by the same selection must reveal the tab. For refreshing, I would place a child in each container, call RefreshContent, wait one frame and expect those children gone while the selected tab is still active. Selecting the open tab twice must still leave it open.

@@ -1,9 +1,12 @@
 /*
  * Ranking screen with a players tab and a teams tab, each pairing a button, a highlight and a
- * content container. Show activates the view, destroys old content in both containers and hides
- * every tab, so nothing is visible until a tab is selected. RefreshContent then fills the
- * containers through the social module. Selecting a tab hides all tabs and reveals the chosen one.
- * Hide forgets the current tab.
+ * content container. Show activates the view, destroys old content in both containers, hides every
+ * tab and forgets the current one, so nothing is visible until a tab is selected. RefreshContent
+ * then replaces the content of both containers through the social module and leaves the selection
+ * alone. Selecting a tab hides all tabs and reveals the chosen one. Hide forgets the current tab.
+ *
+ * These calls may repeat and may come in any order: showing an open view, refreshing twice or
+ * selecting a tab before the view has ever been active must all leave it usable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +30,27 @@
         {
             usersTab.button.onClick.AddListener(SelectPlayersTab);
             teamsTab.button.onClick.AddListener(SelectTeamsTab);
-
-            // UnselectTabs walks this list, so a new tab must be added here as well as wired to a
-            // button.
-            tabs = new List<Tab> {usersTab, teamsTab};
         }
 
         public virtual void Show()
         {
             gameObject.SetActive(true);
             
-            ClearContent(usersTab);
-            ClearContent(teamsTab);
+            ClearAllContent();
             
             UnselectTabs();
         }
 
+        /// <summary>
+        /// Replaces the rankings of both tabs. The selected tab stays selected, so this can be
+        /// called several times for one Show.
+        /// </summary>
         public virtual void RefreshContent()
         {
+            // Emptied here as well as in Show, so that a repeated refresh does not leave the
+            // previous rankings in the containers next to the new ones.
+            ClearAllContent();
+
             // Both casts require the tab containers to be RectTransforms; any other Transform
             // throws InvalidCastException.
             SocialModule.Presentation.SocialModule.ShowPlayerRanking((RectTransform) usersTab.container);
@@ -64,7 +70,27 @@
         
         private void UnselectTabs()
         {
-            tabs.ForEach(UnselectTab);
+            // Cleared together with the visuals. Otherwise a tab that was just hidden would still
+            // count as the open one, and SelectTab would skip it as a repeat.
+            currentTab = null;
+
+            GetTabs().ForEach(UnselectTab);
+        }
+
+        /// <summary>
+        /// Hiding and clearing walk this list, so a new tab must be added here as well as wired to
+        /// a button in Awake.
+        /// </summary>
+        private List<Tab> GetTabs()
+        {
+            // Built on first use and not in Awake, which Unity delays until the view is first
+            // active in the hierarchy. A tab can be selected before that.
+            if (tabs == null)
+            {
+                tabs = new List<Tab> {usersTab, teamsTab};
+            }
+
+            return tabs;
         }
 
         private static void UnselectTab(Tab tab)
@@ -76,18 +102,24 @@
         private void SelectTab(Tab tab)
         {
             // Reselecting the open tab changes nothing, so its highlight and container stay as
-            // they are.
+            // they are. After UnselectTabs no tab counts as open, so none is skipped then.
             if (tab == currentTab)
             {
                 return;
             }
             
+            UnselectTabs();
+
+            // Must follow UnselectTabs, which clears it.
             currentTab = tab;
-            
-            UnselectTabs();
 
             tab.highlight.SetActive(true);
             tab.container.gameObject.SetActive(true);
+        }
+
+        private void ClearAllContent()
+        {
+            GetTabs().ForEach(ClearContent);
         }
 
         private void ClearContent(Tab tab)
@@ -95,15 +127,16 @@
             foreach (Transform child in tab.container.transform)
             {
                 // Destroy takes effect at the end of the frame, so removing children while
-                // iterating the transform does not disturb the loop.
+                // iterating the transform does not disturb the loop. Show and RefreshContent may
+                // both clear in one frame; destroying the same child twice is harmless.
                 Destroy(child.gameObject);
             }
         }
 
         public virtual void Hide()
         {
-            // Cleared so that after the view is shown again, the first selection of the previous
-            // tab is not skipped as a repeat.
+            // Show clears this too. It is also cleared here so that a closed view has no current
+            // tab, whichever way it becomes active again.
             currentTab = null;
             gameObject.SetActive(false);
         }
